In the visualizer parameters dialog, a confirmed color pick overwrites the button's color and the old color is gone. A user who tries a few colors and dislikes the result has to remember the earlier one and find it again in the picker, or exit the dialog and lose every other change too. Please let users step back through their confirmed color picks with the usual Ctrl+Z, across all color buttons, and step forward again with Ctrl+Y, for as long as the dialog is open. Picking, cancelling, saving and exiting should otherwise work as they do today.

When the picker reports a confirmed result, the handler takes `eventArgs.SelectedColor` and assigns it straight to `_sourceButtonCaller.Background`. The brush that was there before is not kept anywhere. `_sourceButtonCaller` itself holds only one button, the one that opened the picker last, so after two picks on two buttons the control does not even know which button was changed first. That is the cause of the problem: the information needed to go back is dropped at the moment of the assignment.

Take a button whose background is red, #FF0000. The user confirms blue, #0000FF, and then confirms green, #00FF00. With the present code the button is green, red and blue are lost, and Ctrl+Z has no effect on the button because the control handles no undo command. The only way out is to open the picker again and reproduce the old color by eye, or to leave through the exit path and throw away everything else that was set in the dialog.

What I need is a short history of confirmed picks. Each entry has to carry the button, the brush before the pick and the brush after it. With all three, the same entry serves both directions: undo assigns the earlier brush, redo assigns the later one. Two stacks fit this directly, one for picks that are in effect and one for picks that have been taken back, with entries moving between them. Keeping the button in the entry makes the order global across all color buttons, which is what a user expects from Ctrl+Z in a dialog.

A smaller alternative is to remember only the last brush next to `_sourceButtonCaller`. That gives one step for one button, and a second pick would overwrite it, so trying out several colors in a row would still lose the first one. Another alternative is to snapshot the whole `PosTerminalVisualizerParams` before every pick. That would also roll back values the user typed in between, and I would have to rely on how the view model copies its data. The entry per pick touches only what the pick touched.

For the input side I use WPF's `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with command bindings on the control, instead of a key handler. These commands already carry the Ctrl+Z and Ctrl+Y gestures, so I don't need to check keys and modifiers myself. They also route from the focused element upwards. If the dialog has text boxes, a focused text box with typing to undo handles the command first, and the control gets its turn only when the text box has nothing to undo. A key handler on the preview event would take Ctrl+Z away from text editing, which would be a regression.

The bindings are added in the constructor after `InitializeComponent()`, next to the rest of the setup. The `CanExecute` handlers answer from the stack counts. WPF checks `CanExecute` again before it calls the `Executed` handler of a command binding, so `Pop` is not reached on an empty stack and pressing Ctrl+Z with no history does nothing.

Undo and redo write to `Background` in exactly the way a pick does. The color buttons are probably bound to the view model in two directions, since that is how a picked color would get into the saved params. In that case an undone pick reaches the view model by the same route, and saving after an undo stores the restored color. I keep the actual brush instead of only its `Color`, so anything else set on the old brush, such as its opacity, comes back as well. The comment on the click handler says that a button's background must be a solid color, and a restored brush satisfies that because it was a solid background before.

With the new code, the red, blue, green example gives two entries. The first Ctrl+Z makes the button blue and the second makes it red again. Ctrl+Y then brings back blue. If the user now confirms yellow, #FFFF00, the green pick can no longer be redone, because recording a new pick empties the redo stack. That is the usual rule, and without it a redo could jump to a color from a sequence the user has already abandoned.

Confirming the picker without changing the color needs care. If the button is red and the user confirms red, an entry would make the next Ctrl+Z appear to do nothing. So I compare the previous and the selected `Color` and record the pick only when they differ. The assignment itself still happens in every confirmed case, as it does now. The comparison uses `?.` on the selected brush, so a missing brush would not start throwing in this handler. A cancelled pick returns before this point and therefore never reaches the history.

The history lives in the control instance and disappears with it. I see no need to clear it on save or exit, because both end the dialog, and a new editor starts with empty stacks. There is also no need for a size limit, since every entry costs the user a trip through a modal window. While the picker is open it has the keyboard focus in its own window, so an undo cannot run in the middle of a pick.

Nothing changes for the code that opens the dialog. `PosTerminalViewModel` constructs the editor with one argument and reads `VisualizerParams` from it, and both the constructor signature and that property stay as they are. The header comment describes what a pick does to a button, so it should also mention that picks can be stepped through.

A test should confirm two different colors on one button and check the background after each undo and redo. It should then pick on two buttons and check that undo goes back in pick order, not per button. Further cases are a new pick after an undo, which must disable redo, and confirming an unchanged color, which must leave undo disabled on a fresh dialog. One manual check is worth doing in the real dialog: type in a text field, press Ctrl+Z there, and see that the text is undone before any color is.

@@ -2,7 +2,8 @@
  * Dialog content for editing visualizer parameters. It wraps a params view model and closes its
  * host window with result true when the view model saves and false when it exits. A click on a
  * color button opens a modal color picker. A confirmed pick becomes that button's background, and
- * a cancelled pick leaves the button unchanged.
+ * a cancelled pick leaves the button unchanged. The standard Undo and Redo commands step back and
+ * forth through the confirmed picks of all color buttons while the dialog is open.
  */
 using Gardalor.Common;
 using Gardalor.GUI;
@@ -12,8 +13,10 @@
 using PosTerminalPlugin.Visualization.VisualizerParams;
 using static Localization.Strings.GUI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -25,6 +28,14 @@
 	/// set.
 	/// </summary>
 	private Button _sourceButtonCaller;
+	/// <summary>
+	/// Confirmed picks that Undo can take back, the most recent on top.
+	/// </summary>
+	private readonly Stack<ColorPick> _appliedPicks = new Stack<ColorPick>();
+	/// <summary>
+	/// Picks taken back by Undo that Redo can apply again. A new pick empties it.
+	/// </summary>
+	private readonly Stack<ColorPick> _undonePicks = new Stack<ColorPick>();
 
 	public PosTerminalVisualizerParamsEditor(PosTerminalVisualizerParams visualizerParams)
 	{
@@ -35,6 +46,9 @@
 		posTerminalVisualizerParamsViewModel.ExitRequested += OnDialogCancel;
 		this.DataContext = posTerminalVisualizerParamsViewModel;
 		InitializeComponent();
+		// Routed commands let a focused text box undo its own typing before the color picks.
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_OnExecuted, Undo_OnCanExecute));
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_OnExecuted, Redo_OnCanExecute));
 	}
 
 	public PosTerminalVisualizerParams VisualizerParams { get; private set; }
@@ -54,6 +68,30 @@
 		Window window = (Window)GUISDK.Helpers.AncestorHelper.FindAncestor<McStyledWindow>(this);
 		window.DialogResult = false;
 		window?.Close();
+	}
+
+	private void Undo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = _appliedPicks.Count > 0;
+	}
+
+	private void Undo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+	{
+		ColorPick pick = _appliedPicks.Pop();
+		pick.Button.Background = pick.PreviousBrush;
+		_undonePicks.Push(pick);
+	}
+
+	private void Redo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = _undonePicks.Count > 0;
+	}
+
+	private void Redo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+	{
+		ColorPick pick = _undonePicks.Pop();
+		pick.Button.Background = pick.SelectedBrush;
+		_appliedPicks.Push(pick);
 	}
 
 	/// <summary>
@@ -104,6 +142,31 @@
 		}
 
 		SolidColorBrush selectedColorBrush = eventArgs.SelectedColor;
+		var previousColorBrush = (SolidColorBrush)_sourceButtonCaller.Background;
 		_sourceButtonCaller.Background = selectedColorBrush;
+
+		// Confirming the color the button already has would leave an undo step without effect.
+		if (previousColorBrush.Color != selectedColorBrush?.Color)
+		{
+			_appliedPicks.Push(new ColorPick(_sourceButtonCaller, previousColorBrush, selectedColorBrush));
+			_undonePicks.Clear();
+		}
+	}
+
+	/// <summary>
+	/// One confirmed pick, with the button's background before and after it.
+	/// </summary>
+	private sealed class ColorPick
+	{
+		public ColorPick(Button button, SolidColorBrush previousBrush, SolidColorBrush selectedBrush)
+		{
+			Button = button;
+			PreviousBrush = previousBrush;
+			SelectedBrush = selectedBrush;
+		}
+
+		public Button Button { get; }
+		public SolidColorBrush PreviousBrush { get; }
+		public SolidColorBrush SelectedBrush { get; }
 	}
 }
